When the receive queue is full, an incoming message is discarded without a trace, and its bytes are still counted as sitting in the queue. An operator cannot tell how much was lost, and the reported queue size drifts upward with each loss. We want running totals of discarded messages and bytes readable on the channel, and a queue size that covers only accepted messages.

The receive path takes each parsed message, calls `Enqueue` under the queue lock, and looks at the result only to decide whether to close the socket. If the overflow behavior is anything other than `CloseSocket`, a refused message falls through and nothing records that it is gone. The code then reaches `Interlocked.Add(ref rcvQueueSize, msg.Length)`, which runs for refused and accepted messages alike. The matching subtraction probably happens only when a message is taken out of the queue, so the length of a message that never got in stays in the total for good.

Say the queue has room for two messages, and one chunk carries three of 100 bytes each while nobody else is draining. Today the third is refused, `rcvQueueSize` goes up by 300, and once the two real messages are handled 100 bytes should be left over for an empty queue. With the change the size goes up by 200, `DroppedMessageCount` reads 1 and `DroppedMessageBytes` reads 100. Under `CloseSocket` the size already goes up by only 200, because the `break` skips the addition, but the refusal itself leaves no mark; afterwards the same two totals read 1 and 100 there as well.

I keep the outcome of `Enqueue` in a local declared before the lock and use it again at the size update. A `continue` in the refusal branch would be shorter, but it would also skip the check that decides who drains and the sampling of `peakQueueLength`. Neither of those is part of this need, so both go on running for refused messages as they do now. The counting comes before the overflow behavior is consulted, so the message that makes the connection close is included: it is lost to the receiver just the same. Messages behind it in that chunk are never reached after the `break`, so they are not counted, and the property comment says so.

Both totals change inside the lock, so overlapping receive calls cannot lose an increment. They are read without the lock, as `BytesReceived` is, which is good enough for monitoring figures. Nothing resets them, so they cover the life of the wrapper and not of one connection. `NamedSocketChannelWrapper` derives from this class; two non-abstract properties with private setters ask nothing of it. Callers will notice that the reported queue size is lower after an overflow, which is the intended correction. Whether the queue's own limit consults that size still has to be checked; if it does, the drift would make it refuse messages too early.

A test should use a small queue limit and send one chunk that overflows it, once with the dropping behavior and once with `CloseSocket`. It should pin both totals, check that accepted messages still arrive in order, and check that the queue size returns to zero after the drain. A chunk that fits should leave both totals at zero.

@@ -58,17 +58,26 @@
 			{
 				foreach (var msg in tokenizer.Parse(message, message.Length))
 				{
+					bool enqueued;
 					lock (incomingMessages)
 					{
 						// When the queue is full, the message is dropped unless the behavior says
 						// to close the connection. After closing, the messages already queued are
 						// still drained below, which also clears processingIncomingMessages.
-						if (!incomingMessages.Enqueue(msg))
+						enqueued = incomingMessages.Enqueue(msg);
+						if (!enqueued)
+						{
+							// Counted before the behavior is checked, so that the message which
+							// closes the connection is included.
+							DroppedMessageCount++;
+							DroppedMessageBytes += msg.Length;
+
 							if (ReceiveQueueOverflowBehavior == ReceiveQueueOverflowBehavior.CloseSocket)
 							{
 								Close();
 								break;
 							}
+						}
 
 						// Only the call that sets the flag drains, after parsing its whole chunk;
 						// concurrent calls just enqueue and leave their messages to that drain.
@@ -78,7 +87,9 @@
 							processingIncomingMessages = true;
 						}
 					}
-					Interlocked.Add(ref rcvQueueSize, msg.Length);
+					// A dropped message is never dequeued, so its length must not be added here.
+					if (enqueued)
+						Interlocked.Add(ref rcvQueueSize, msg.Length);
 					var queueLength = incomingMessages.Count;
 					if (queueLength > peakQueueLength)
 						peakQueueLength = queueLength;
@@ -164,5 +175,17 @@
 		public override int PeakReceiveQueueLength { get { return peakQueueLength; } }
 
 		public override long BytesReceived { get { return bytesReceived; } }
+
+		/// <summary>
+		/// Number of complete messages the full receive queue has refused over the life of this
+		/// object. Includes a message that closed the connection, but not the ones behind it in the
+		/// same chunk.
+		/// </summary>
+		public long DroppedMessageCount { get; private set; }
+
+		/// <summary>
+		/// Total payload length of the messages counted by <see cref="DroppedMessageCount"/>.
+		/// </summary>
+		public long DroppedMessageBytes { get; private set; }
 	}
 }
